The upgrade hint always suggests the first affordable part in list order. A player who isn't interested in that part sees the same suggestion after every check and never hears about the others they could buy. Clicking can also mislead: a hint still on screen opens the menu of whichever part was suggested last, not the one it names.

Affordable parts should take turns. The part whose last hint is oldest, or that has never had one, goes first, and the cheaper one wins between equals. There should still be at most one hint per check, and clicking a hint must open the menu of the part it names.

Today a check walks the list of parts, and the first one whose next level has a positive price within the in-game money gets the hint. The method then returns, which is what keeps it to one hint per check. It also means that list order alone decides the suggestion. Nothing remembers what was offered before, so while the early part stays affordable and unbought, every later part is silent.

Take 800 in-game money and three parts in this list order: one with a next-level price of 500, one at 300 and one at 900. The present loop stops at the 500 part on the first check, on the second and on every later one while the money stays at 800. The 300 part is just as affordable and is never mentioned. The player may have good reasons to ignore the first part, and the hint then becomes noise.

The second weakness is in the click. The part to open is kept in one field, activeElementType, which every new hint overwrites. ProcessNotify takes no argument and reads that field when the click comes. The comment beside ClearAll says that a notification already on screen survives the emptying of the queue, so an older hint can be visible while the field already names another part.

With the same prices, suppose the hint for the 500 part is on screen and the player spends 400, which leaves 400. The new check passes over the 500 part, because 500 is more than 400, and queues a hint for the 300 part. The field now holds the 300 part. A click on the visible hint, whose text names the 500 part, opens the menu of the 300 part. Taking turns would make this mismatch far more common, since consecutive hints would usually name different parts, so both things have to be solved together.

For the turns I keep a running number of hints given and, for each part type, the number of its last hint. A part without an entry counts as 0, which is lower than any real number because the counter is raised before it is stored. Comparing those numbers puts parts that were never hinted first and the longest-waiting ones next, with no special case for either.

When two parts have the same number, which in practice means that neither was ever hinted, the lower price wins. That leaves the player the most money and is easy to explain. If the price is equal too, the comparison is strict, so the part met first in the list stays. List order thus remains as the last tie-break and the choice is fully determined.

Under the new rule the example goes like this. On the first check the 500 and 300 parts both have 0, so the 300 part is hinted and gets number 1. On the second check the 500 part still has 0 and goes first, getting number 2. On the third, 1 is lower than 2 and the 300 part returns. The 900 part stays out while the money is 800. Once the money reaches 900 it joins with 0 and takes the next turn.

A random pick among the affordable parts would be shorter, but it can repeat the same part several times in a row and is awkward to test. Merely skipping the part hinted last would alternate between two parts and still starve a third. Queuing one hint for every affordable part would give up the limit of one per check and could fill the queue after each money event. Remembering the last turn of each part is small and avoids all three problems.

The loop can no longer return at the first match, because it has to see every affordable part before it can choose. I keep the best candidate so far in a small struct holding the element, its price and its last hint number, and show the hint once after the loop. A sorted list would also work, but only the winner is needed, so one pass without an extra collection is enough. The price test itself stays as it is: a zero price is still never offered, and a price equal to the money still qualifies.

For the click, each hint carries its own part. ShowHint copies the part type into a local variable and passes a lambda that calls ProcessNotify with it. Later checks create their own local, so they cannot change what an earlier hint opens. In the spending example, the click on the 500 part's hint now opens the 500 part's menu even though the money no longer covers it. That is right, because it is what the hint said. The field and its special value 221 then have no purpose, and neither does the test against it, since the handler is only ever reached through a hint that has a part.

I capture the part type and not the menu entry itself. The grid managers register their menus through StoreMenuAssociation, and the main menu manager clears the associations, so the entry for a part can be replaced while a hint is waiting. Looking it up at the moment of the click uses the current menu and button. The indexer still throws when no menu is stored for the part, as it does now; the comment keeps saying so.

There is one limit I accept. A turn is counted when the hint is handed to UINotifyManager, not when the player sees it. If several checks run quickly, a queued hint can be cleared by the next check and its part still goes to the back. It comes round again after the other affordable parts, so it is delayed and not lost. Counting only hints actually displayed would need a signal from the notification side, which is a larger matter than this one.

The history is keyed by part type and lives as long as the component; I do not save it. If the player changes cars, the numbers probably carry over to the same part types on the new car, which only affects who goes first and never blocks a hint. A part that is affordable alone keeps being suggested at every check, as today. The text keys and the duration of 10 seconds do not change either.

A test should fix the order for the 500, 300 and 900 prices at 800 money: 300, 500, 300, and then 900 once the money allows it. It should also cover equal prices falling back to list order, a zero price never being chosen, and no notification being added when nothing is affordable. For the click, it should raise two hints for different parts, invoke the handler of the older one and expect the older part's screen and button. Whether that needs a stand-in for UINotifyManager or a scene test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Suggests an affordable tuning upgrade. After global init, it rechecks whenever in-game money is
  * added or spent and when the car is ready. Each check empties the notification queue and adds at
- * most one hint, for the first part that in-game money can raise a level. Clicking the hint opens
- * the menu screen stored for that part and selects its button, using associations that menus
- * register through StoreMenuAssociation.
+ * most one hint, for a part that in-game money can raise a level. Affordable parts take turns: the
+ * part whose last hint is the oldest goes first, and the cheaper one wins between equals. Clicking
+ * a hint opens the menu screen stored for the part it names and selects its button, using
+ * associations that menus register through StoreMenuAssociation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 
     Dictionary<S.TuningCat, UpgradePartInMenu> menuAssociatons = new Dictionary<S.TuningCat, UpgradePartInMenu>();
 
-    S.TuningCat  activeElementType = (S.TuningCat)221;
+    // Number of the last hint given for each part type; types that were never hinted have no entry.
+    Dictionary<S.TuningCat, int> lastHintNumbers = new Dictionary<S.TuningCat, int>();
+
+    // Hints given so far; the first hint gets number 1.
+    int hintsGiven = 0;
 
     struct UpgradePartInMenu
     {
@@ -28,6 +33,31 @@
         {
             menu = _menu;
             buttonIdx = idx;
+        }
+    }
+
+    struct UpgradeCandidate
+    {
+        public SellingTuningElement element;
+        public int                  price;
+        public int                  lastHint;
+
+        public UpgradeCandidate( SellingTuningElement _element, int _price, int _lastHint )
+        {
+            element = _element;
+            price = _price;
+            lastHint = _lastHint;
+        }
+
+        // The part that waits longest for a hint goes first, then the cheaper one.
+        public bool GoesBefore( UpgradeCandidate other )
+        {
+            if( lastHint != other.lastHint )
+            {
+                return lastHint < other.lastHint;
+            }
+
+            return price < other.price;
         }
     }
 
@@ -93,6 +123,27 @@
         menuAssociatons.Add( partType, new UpgradePartInMenu(menu, idx) );
     }
 
+    // Returns 0 for a part type that was never hinted, which is lower than any real hint number.
+    int GetLastHintNumber( S.TuningCat partType )
+    {
+        int number;
+
+        return lastHintNumbers.TryGetValue( partType, out number ) ? number : 0;
+    }
+
+    void ShowHint( UpgradeCandidate candidate )
+    {
+        // The click handler captures this local, so later checks can't change what the hint opens.
+        S.TuningCat partType = candidate.element.GetPartType();
+
+        string str = string.Format( UIHelper.GetLocal("UI_NOTIFY_INFO_BUY_UPGRADE"), candidate.element.LocalizedName );
+
+        UINotifyManager.Notify( "UI_NOTIFY_LABEL_BUY_UPGRADE", str, 10f, () => ProcessNotify( partType ) );
+
+        hintsGiven++;
+        lastHintNumbers[partType] = hintsGiven;
+    }
+
     void FindPossibleUpgrade()
     {
         if( tuningManager.GetTuningData() == null )
@@ -102,10 +153,13 @@
         else
         {
             // ClearAll empties the whole queue, including notifications from other sources; one
-            // already on screen stays.
+            // already on screen stays, which is why every hint carries its own part.
             UINotifyManager.ClearAll();
 
             List<SellingTuningElement> parts = tuningManager.GetTuningData().GetAllParts();
+
+            bool found = false;
+            UpgradeCandidate best = new UpgradeCandidate();
 
             foreach( SellingTuningElement element in parts )
             {
@@ -122,33 +176,37 @@
                 int nextPrice = element.GetPrice( curLevel + 1 ).Ingame;
 
                 // A zero price is never offered; owned level 2, a level-3 price of 500 and 800
-                // in-game money give a hint.
+                // in-game money make a candidate.
                 if( nextPrice > 0 && nextPrice <= Global.MoneySystem.GetMoney().Ingame )
                 {
-                    string str = string.Format( UIHelper.GetLocal("UI_NOTIFY_INFO_BUY_UPGRADE"), element.LocalizedName );
-
-                    UINotifyManager.Notify( "UI_NOTIFY_LABEL_BUY_UPGRADE", str, 10f, ProcessNotify );
-                    
-                    activeElementType = element.GetPartType();
-
-                    // Returning here caps each check at one hint, taken in list order.
-                    return;
+                    int lastHint = GetLastHintNumber( element.GetPartType() );
+                    UpgradeCandidate candidate = new UpgradeCandidate( element, nextPrice, lastHint );
+
+                    // On a full tie the part that comes first in the list stays.
+                    if( !found || candidate.GoesBefore( best ) )
+                    {
+                        best = candidate;
+                        found = true;
+                    }
                 }
             }
-        }
-    }
-
-    void ProcessNotify()
-    {
-        // Does nothing until a hint has set activeElementType; the indexer below throws if no menu
-        // was stored for that part.
-        if( activeElementType != (S.TuningCat)221 )
-        {
-            UpgradePartInMenu data = menuAssociatons[activeElementType];
-
-            ScreensManager.instance.ShowScreen( data.menu.GetComponent<CustomPanelManager>().id );
-
-            data.menu.SetActiveButton( data.buttonIdx );
-        }
+
+            // Only the best candidate is shown, which caps each check at one hint.
+            if( found )
+            {
+                ShowHint( best );
+            }
+        }
+    }
+
+    void ProcessNotify( S.TuningCat partType )
+    {
+        // The menu is looked up on click, because menus can be registered anew after the hint was
+        // given; the indexer throws if no menu was stored for that part.
+        UpgradePartInMenu data = menuAssociatons[partType];
+
+        ScreensManager.instance.ShowScreen( data.menu.GetComponent<CustomPanelManager>().id );
+
+        data.menu.SetActiveButton( data.buttonIdx );
     }
 }
